When a download server's row has both FTP and HTTP enabled and its FTP check fails, the updater gives up on that server and moves to the next one. The HTTP route on that same server is never tried, even though the inline comment says FTP is tried first and then HTTP. Where FTP is blocked, the update can fail needlessly. The updater should fall back to HTTP on the same server before switching servers.

In `CheckDown`, each row of `adt_DownList` is read for `ip`, `http`, `ftp` and the credentials. The branch is `if (ftp == "Y") ... else if (http == "Y")`. When `ftp` is "Y", `CheckFtpFile` sets `this.filesize`. If that is not positive, the code shows "无法下载文件,正在切换服务器,请稍后", sleeps 500 ms and `continue`s. Because the HTTP branch hangs off an `else`, a row flagged for both protocols never reaches it. The comment on that `if` says "先尝试ftp,再尝试http", but the code only ever tries FTP for such a row. The doc comment above the method records this honestly as "not to the same row's HTTP". A server list where every row offers both protocols therefore fails completely on a network that blocks port 21. That is common on mobile and corporate networks.

I want the FTP branch to give way to the HTTP branch of the same row when FTP fails and `http` is "Y". To do that, the FTP success path moves into an `if (this.filesize > 0)` block. That block keeps exactly the same field assignments, the `DownLoadApp()` call and the `return`. After it, a row without `http == "Y"` keeps today's message, pause and `continue`. A row that offers HTTP shows a short note that it is switching to HTTP, pauses 500 ms, and then reaches the HTTP block. That block changes from `else if` to a plain `if`. Another option is to copy the URL building and `CheckHttpFile` call into the FTP failure path, but that would duplicate the HTTP logic. The sequential form reuses it unchanged and makes the existing comment true.

Some behaviour stays exactly as it is. A row with `ftp` not "Y" and `http` "Y" goes straight to HTTP as before. A row with `ftp` "Y" and `http` not "Y" keeps FTP-only behaviour with the same message. When FTP succeeds, HTTP is never attempted, because `DownLoadApp()` is followed by `return`. If the HTTP fallback also fails, the HTTP block's own `filesize <= 0` path shows its message and continues to the next row. When all rows fail, the loop still falls out to the final log and message. `this.filesize` holds -1 from the FTP check, but the HTTP path overwrites it before any use. The HTTP path also sets `as_ip` to "" and `downLoadURL` itself, so nothing from the FTP attempt leaks into `DownLoadApp`.

Take a single row with ip A, `ftp` "Y", `http` "Y", where `CheckFtpFile` returns -1. Today the message appears, the loop ends, and the user sees "所有下载服务器均下载失败,无法下载文件,请稍后再试". With the new code, the user sees the switch note and then "检查http下载服务器:A". `CheckHttpFile` is called on http://A plus `downfilename` with the user and pass query. If that returns a length of 5000, the download proceeds over HTTP. With `http` "N" instead, both versions show the switching message and move on.

The doc comment on `CheckDown` has to be reworded to describe the fallback, since it currently says the opposite. A test should cover four cases. A both-flags row whose FTP check fails must get an HTTP check on that same ip. An FTP-only row must still be skipped. A successful FTP check must never trigger the HTTP check. An HTTP-only row must behave as before.

@@ -147,8 +147,8 @@
 
         /// <summary>
         /// Only row 0 of adt_UpFiles is used. Servers are tried in list order. A row with ftp "Y"
-        /// is only ever tried over FTP: if that fails, the loop moves to the next row, not to the
-        /// same row's HTTP. Falling out of the loop means every row failed.
+        /// is tried over FTP first. If that fails and the same row also has http "Y", the row is
+        /// tried over HTTP before the loop moves on. Falling out of the loop means every row failed.
         /// </summary>
         private void CheckDown()
         {
@@ -179,25 +179,33 @@
                     // filesize is kept in a field because of_updateftp compares it with any
                     // existing local file to decide whether that file is already complete.
                     this.filesize = CheckFtpFile(ip, user, pass, dir, ls_filename);//server有文件,并有返回文件长度
-                    if (this.filesize <= 0)
+                    if (this.filesize > 0)
+                    {
+                        // An empty downLoadURL is what sends DownLoadApp down the FTP branch. The as_*
+                        // fields carry the FTP parameters there.
+                        this.downLoadURL = "";//ftp的URL不知道怎么用在handle类里写 因此用全局变量传
+                        as_ip = ip;
+                        as_user = user;
+                        as_pass = pass;
+                        as_dir = dir;
+                        as_filename = ls_filename;
+                        DownLoadApp();
+                        return;
+                    }
+
+                    // FTP failed. Only a row without http "Y" moves straight to the next server;
+                    // otherwise the same server is tried over HTTP below.
+                    if (http != "Y")
                     {
                         this.UIText(txt_msg, "无法下载文件,正在切换服务器,请稍后");
                         System.Threading.Thread.Sleep(500);
                         continue;
                     }
-
-                    // An empty downLoadURL is what sends DownLoadApp down the FTP branch. The as_*
-                    // fields carry the FTP parameters there.
-                    this.downLoadURL = "";//ftp的URL不知道怎么用在handle类里写 因此用全局变量传
-                    as_ip = ip;
-                    as_user = user;
-                    as_pass = pass;
-                    as_dir = dir;
-                    as_filename = ls_filename;
-                    DownLoadApp();
-                    return;
-                }
-                else if (http == "Y")
+                    this.UIText(txt_msg, "ftp无法下载文件,正在改用http下载,请稍后");
+                    System.Threading.Thread.Sleep(500);
+                }
+
+                if (http == "Y")
                 {
                     this.UIText(txt_msg, "检查http下载服务器:" + ip);
                     System.Threading.Thread.Sleep(500);
